Creating a device entry under a daily maintenance plan does not check that the plan exists. A create request whose plan id matches no plan is stored anyway, with its Sop rows, leaving entries that belong to nothing. This also happens when the plan id is left out and stays at the empty Guid. An update that moves an entry to a plan id matching nothing is accepted the same way. Both create and update should fail with the usual not-found error when the target plan is missing, and nothing should be saved. Updates that keep the current plan should behave as they do today.

Today `CreateAsync` checks the create permission, calls `MapToEntityAsync` and then inserts with an immediate save. The overridden `MapToEntityAsync` maps the DTO onto a new `DailyMaintenanceDevice` through the base mapping. It then builds one `DailyMaintenanceDeviceSop` per given Sop, stamped with `entity.DailyMaintenanceId`, `entity.Id` and `CurrentTenant.Id`. Nothing on this path asks whether `entity.DailyMaintenanceId` names an existing plan. The constructor does inject `IDailyMaintenanceRepository` into `_dailyMaintenanceRepository`, but no method in the class reads from it. Whatever plan id arrives is trusted and copied into the device row and into every Sop row.

That leads to orphan rows. Take a create call where the plan id is omitted, so after mapping it is probably `Guid.Empty`, and two Sops are given. Today one device row and two Sop rows are saved, all carrying 00000000-0000-0000-0000-000000000000 as their plan id. Listing with a real plan id never returns them. Listing without a plan id returns them next to real entries, because `CreateFilteredQueryAsync` only narrows when `DailyMaintenanceId.HasValue`. A typo in a real plan id gives the same result: rows tied to a plan that matches nothing.

The fix is a lookup against the plan repository before anything is stored. I want a small protected virtual helper that takes the plan id and calls `_dailyMaintenanceRepository.FindAsync(id, includeDetails: false)`. When that returns null, the helper throws `EntityNotFoundException(typeof(DailyMaintenance), id)`. I use `FindAsync` with details off rather than `GetAsync`, because `GetAsync` would load the plan's children for no reason. Only existence matters here. `EntityNotFoundException` is what the inherited get and update already raise for a missing device, so callers see the same kind of error, and the HTTP layer probably turns it into a not-found response as it does elsewhere. It needs `using Volo.Abp.Domain.Entities;`.

In `CreateAsync` the check goes right after `MapToEntityAsync` and before `InsertAsync`. I check `entity.DailyMaintenanceId` rather than a property of the input DTO, because the file only shows the id on the entity. Checking the mapped value also covers the case where the DTO leaves the id out. The permission check stays first, so the comment saying an unauthorized caller causes no mapping stays true. The Sop rows are built in memory before the plan is checked, but they are thrown away when the exception is raised, and `InsertAsync` is never reached, so nothing is saved.

I could instead put the check inside the create `MapToEntityAsync`, before the Sop loop. That would avoid building Sop rows for a bad plan. But that method is a mapping step, and hiding a repository lookup there makes it harder to see where a create can fail. Keeping the check in `CreateAsync`, next to the permission check and the insert, puts it where a reader looks for the rules of a create.

Update is the other way to point a device row at a missing plan. The class does not override `UpdateAsync`. The inherited flow loads the entity, calls the update overload of `MapToEntityAsync`, and saves. I don't know for certain whether `UpdateDailyMaintenanceDeviceDto` carries a plan id. So I override `MapToEntityAsync(UpdateDailyMaintenanceDeviceDto, DailyMaintenanceDevice)` to note `entity.DailyMaintenanceId` before calling the base mapping. If the id is different afterwards, it runs the same existence check. This works whichever way the DTO is shaped. If the DTO has no plan id, or the caller sends the same one, the id does not change, no extra query runs, and updates behave exactly as now. If the id changes to a plan that exists, the check passes and the update goes through. If it changes to a plan that does not exist, the exception is thrown before the base update saves anything.

One related point is left out on purpose. When an update moves a device to another existing plan, its Sop rows keep the plan id they were given at creation. The entity only exposes `AddSop` in this class, and restamping child rows is a separate change from rejecting unknown plans. I won't pretend this change handles it.

Other edge cases: if the plan exists but is soft-deleted, the repository's default soft-delete filter probably hides it, so it counts as missing. That seems right, since a device should not be attached to a deleted plan. The check is one primary-key lookup per create and one per update that changes the plan. Listing and reading are untouched, and a list filtered by a plan id that doesn't exist still just returns nothing.

The constructor's doc comment currently talks only about the device repository. I'll extend it to say the plan repository is used to confirm the target plan exists, so the comment no longer suggests that field is unused.

Tests should cover five cases. A create with a random plan id throws `EntityNotFoundException` and leaves the device and Sop tables empty. A create with an omitted plan id, which maps to `Guid.Empty`, is rejected the same way. A create under an existing plan with two Sops still returns a DTO and stores two Sop rows. An update whose plan id is unchanged succeeds without the check. An update that moves a device to a nonexistent plan throws and leaves the stored plan id as it was.

@@ -12,6 +12,7 @@
 using Jalrinix.DailyMaintenanceManagement.DailyMaintenances.Dtos;
 using Jalrinix.AssetManagement.Assets;
 using Volo.Abp.Application.Services;
+using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Repositories;
 
 namespace Jalrinix.DailyMaintenanceManagement.DailyMaintenances;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// The device repository goes to the base class, so the inherited get, list, update and delete
-    /// work against it, and is also kept for the explicit insert in CreateAsync.
+    /// work against it, and is also kept for the explicit insert in CreateAsync. The plan repository
+    /// is used to confirm that the plan a device row points to exists before it is stored.
     /// </summary>
     public DailyMaintenanceDeviceAppService(IDailyMaintenanceRepository dailyMaintenanceRepository, IDailyMaintenanceDeviceRepository dailyMaintenanceDeviceRepository, IDeviceAppService deviceAppService, IAssetAppService assetAppService)
         : base(dailyMaintenanceDeviceRepository)
@@ -47,6 +49,20 @@
         _dailyMaintenanceDeviceRepository = dailyMaintenanceDeviceRepository;
         _assetAppService = assetAppService;
         _deviceAppService = deviceAppService;
+    }
+
+    /// <summary>
+    /// Makes sure the given plan id matches an existing plan, so no device or Sop row is stored
+    /// under a plan that does not exist. Only existence matters, so the plan's details are not
+    /// loaded.
+    /// </summary>
+    protected virtual async Task CheckDailyMaintenanceExistsAsync(Guid dailyMaintenanceId)
+    {
+        var dailyMaintenance = await _dailyMaintenanceRepository.FindAsync(dailyMaintenanceId, includeDetails: false);
+        if (dailyMaintenance == null)
+        {
+            throw new EntityNotFoundException(typeof(DailyMaintenance), dailyMaintenanceId);
+        }
     }
 
     protected override async Task<IQueryable<DailyMaintenanceDevice>> CreateFilteredQueryAsync(DailyMaintenanceDeviceGetListInput input)
@@ -63,6 +79,9 @@
         await CheckCreatePolicyAsync();
 
         var entity = await MapToEntityAsync(input);
+        // A plan id that matches no plan, including one left empty by the mapping, stops the call
+        // here, before anything is stored.
+        await CheckDailyMaintenanceExistsAsync(entity.DailyMaintenanceId);
         // Passing true saves at once, so the stored entity is what gets mapped into the returned
         // DTO.
         await _dailyMaintenanceDeviceRepository.InsertAsync(entity, true);
@@ -89,4 +108,19 @@
         }
         return entity;
     }
+
+    /// <summary>
+    /// Runs the inherited update mapping and, when it moves the entry to another plan, confirms
+    /// that plan exists before the update is saved. Updates that keep the current plan cost no
+    /// extra lookup.
+    /// </summary>
+    protected override async Task MapToEntityAsync(UpdateDailyMaintenanceDeviceDto updateInput, DailyMaintenanceDevice entity)
+    {
+        var dailyMaintenanceId = entity.DailyMaintenanceId;
+        await base.MapToEntityAsync(updateInput, entity);
+        if (entity.DailyMaintenanceId != dailyMaintenanceId)
+        {
+            await CheckDailyMaintenanceExistsAsync(entity.DailyMaintenanceId);
+        }
+    }
 }
